The message items in the dialog footer are placed edge to edge, so an icon, a text and a check box placed together touch unless each one carries its own margin. A margin on a wrapping message also eats into the least width that message is supposed to keep. Let a dialog set one distance between neighbouring message items. That distance must count when the footer decides whether everything fits on one row, and collapsed items must not leave a hole. Footers that don't ask for it must look exactly as they do today.

The arrange loop puts each message item at `x` and then moves `x` on by that item's desired width and nothing else, so neighbours touch. The panel already has opinions about the distance between the message block and the answers, in `ColumnGap` and `RowGap`, but none about the distance between the message items themselves. With a single message that doesn't matter. With two or more, whoever writes the dialog has to fix it from outside.

The outside fix is a margin on a child, and it works badly here. A margin is part of the desired width, so it is part of `_natural`, and `Least` caps a wrapping item at `MinTextColumn` with that margin included. A long message with a 12 unit margin therefore shrinks to 160 including the margin, which leaves 148 for the text. Spacing that belongs to the panel stays outside `Least`, so the text keeps its full 160.

I make it a dependency property, `ItemSpacing`, so it can be set in XAML or from a style, and not a third constant. A constant would shift every footer that has several items, including those that already use margins. The default is 0, which adds nothing to any sum, so an existing footer gets the same sizes and positions. The property affects measure, because a different spacing can change both the widths and the choice of rows. The validation callback turns away negative, infinite and NaN values: a negative spacing would overlap items, and the other two would spoil the arithmetic.

Adding the spacing only while arranging would be the smallest step, but it would be wrong. The items would be measured as if they had the whole width and then pushed to the right, the last one towards or into the answers. The spacing therefore has to be in three sums: the one-row check, the least width that `MeasureLeft` starts from, and the width it returns. A small helper, `TotalSpacing`, gives all three the same number. Since `MeasureLeft` takes it into account itself, its callers go on passing the width available to the whole message block.

Take natural widths 300 and 200, both wrapping, with answers 200 wide. The one-row check now needs 320 + 12 + 200 = 532, so a footer 540 wide keeps one row. With `ItemSpacing` at 12 the need becomes 544, and the same footer stacks. That is right, because one row would push one of the messages below its least width. At 0 the need is still 532.

For the sharing, take the same two items in a message block 400 wide. Today the room above the least widths is 80, and the items are offered about 222.2 and 177.8. With a spacing of 12 the room is 68, split in the same 140 to 40 proportion, so they are offered about 212.9 and 175.1. Those add up to 388, and the 12 between them brings the block back to 400. If both fill their offers, the second starts at about 224.9 instead of 222.2.

A collapsed item has a desired width of 0, and dialogs probably collapse an optional icon or check box, so counting children would leave a hole. `TotalSpacing` counts only entries of `_natural` above zero, and the arrange loop adds spacing only after such items, so the two agree. The loop also adds spacing after the last visible item, but nothing with any width is placed from that `x`. The comment that says items sit with no gap becomes false, and the headroom comment has to mention spacing, so I correct both.

A test should pin down the two rows of the example: 540 wide gives one row at spacing 0 and stacks at 12, and 544 gives one row at 12. It should also check that a collapsed item between two visible ones leaves exactly one spacing between them, that a lone item gets none, and that setting a negative spacing throws.

@@ -29,6 +29,21 @@
     public const double ColumnGap = 12;
     public const double RowGap = 8;
 
+    public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+        nameof(ItemSpacing), typeof(double), typeof(DialogFooterPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => value is double d && d >= 0 && !double.IsInfinity(d));
+
+    /// <summary>
+    /// The distance between neighbouring message items, 0 by default. It comes on top of the
+    /// items' least widths, and an item without width (a collapsed one) gets none.
+    /// </summary>
+    public double ItemSpacing
+    {
+        get => (double)GetValue(ItemSpacingProperty);
+        set => SetValue(ItemSpacingProperty, value);
+    }
+
     /// <summary>Each left item's width when measured without a limit.</summary>
     private double[] _natural = Array.Empty<double>();
     private bool _twoRows;
@@ -59,7 +74,24 @@
         Wraps(InternalChildren[i]) ? Math.Min(MinTextColumn, _natural[i]) : _natural[i];
 
     /// <summary>
-    /// Headroom is how far the items can shrink in total. If the room above the least widths is
+    /// All the ItemSpacing in the message block: one less than the number of items that have a
+    /// width. This reads _natural too.
+    /// </summary>
+    private double TotalSpacing()
+    {
+        int shown = 0;
+        foreach (double natural in _natural)
+        {
+            if (natural > 0)
+            {
+                shown++;
+            }
+        }
+        return shown > 1 ? (shown - 1) * ItemSpacing : 0;
+    }
+
+    /// <summary>
+    /// Headroom is how far the items can shrink in total. If the room above least widths and spacing is
     /// smaller than that, each wrapping item is re-measured at its least width plus a share in
     /// proportion to its own headroom. Two items with natural widths 300 and 200 have headroom 140
     /// and 40; at width 400 the room is 80, so they get 160 + 62.2 and 160 + 17.8. If everything
@@ -68,7 +100,8 @@
     private Size MeasureLeft(double width)
     {
         int n = InternalChildren.Count - 1;
-        double least = 0, headroom = 0;
+        double spacing = TotalSpacing();
+        double least = spacing, headroom = 0;
         for (int i = 0; i < n; i++)
         {
             least += Least(i);
@@ -94,8 +127,9 @@
             }
         }
 
-        // The items sit side by side, so their widths add up and the tallest one sets the height.
-        double w = 0, h = 0;
+        // The items sit side by side, so their widths and the spacing add up and the tallest one
+        // sets the height.
+        double w = spacing, h = 0;
         for (int i = 0; i < n; i++)
         {
             w += InternalChildren[i].DesiredSize.Width;
@@ -143,8 +177,8 @@
         }
         double width = availableSize.Width;
         // Least total 320 with answers 200 needs 532, so width 540 keeps one row and gives the
-        // message items 328.
-        if (double.IsInfinity(width) || leastTotal + ColumnGap + answersSize.Width <= width)
+        // message items 328. With an ItemSpacing of 12 between two items it needs 544 and stacks.
+        if (double.IsInfinity(width) || leastTotal + TotalSpacing() + ColumnGap + answersSize.Width <= width)
         {
             Size left = MeasureLeft(double.IsInfinity(width) ? double.PositiveInfinity : width - ColumnGap - answersSize.Width);
             _leftWidth = left.Width;
@@ -185,9 +219,14 @@
         {
             UIElement item = InternalChildren[i];
             Size s = item.DesiredSize;
-            // Items sit edge to edge with no gap, each at its desired size.
+            // Items sit ItemSpacing apart, each at its desired size. An item without width adds no
+            // spacing, as in TotalSpacing.
             item.Arrange(new Rect(x, Math.Max(0, (blockHeight - s.Height) / 2), s.Width, s.Height));
             x += s.Width;
+            if (_natural[i] > 0)
+            {
+                x += ItemSpacing;
+            }
         }
         return finalSize;
     }
